Old indexing can give two repeated sheet symbols on the same schematic the same channel number. This happens when a non-repeated symbol with the same instance name falls between them in sorted order: numbering starts again at 1 after it, so the later copies collide with the earlier ones. Within one schematic entry, all repeated copies that share an instance name, ignoring case, should be numbered 1, 2, 3 and so on without a restart, whatever non-repeated symbols share the name. Non-repeated symbols must stay untouched, and entries without such a mix must keep the numbers they get today.

The present loop tracks a run with two locals, previousInstanceName and expectedRepeatIndex. A repeated info whose name equals the previous one takes the expected index and moves it on by one, and any other repeated info takes MinimalChannelValue and starts a new run. An info that does not come from a repeat sheet symbol falls into the else branch, which clears the name and puts the index back to 1. So what is really numbered is an unbroken stretch of repeated infos, not the copies of a name.

The infos are ordered by InstanceName first, ignoring case, so all infos of one name sit next to each other. That makes the reset in the else branch odd. When the non-repeated info has a different name, the next repeated info with a new name would start at 1 anyway, because its name does not match the previous one. The reset can only change a result when the non-repeated info shares its name with repeated infos on both sides of it, and there the result is wrong: the copies after it reuse numbers already given out.

Take one schematic entry whose infos, in sorted order, are a repeated CH, a non-repeated CH, and two more repeated CH. Today the first gets 1, the second is skipped but clears the state, and the last two get 1 and 2, so channel 1 exists twice under one name. With the numbering I want, the repeated ones get 1, 2 and 3, and the non-repeated one is still not updated. A plain case such as CH, ch, OUT, all repeated, gives 1, 2, 1 both before and after, since names are compared without regard to case in both versions.

The smallest cure would be to drop the else branch and keep the two locals. That would work, but only because the sort happens to keep equal names adjacent, and the rule would stay hidden in the interplay of a name, a counter and a sort. I prefer to say the rule outright: each instance name has its own next index. A dictionary keyed by name with StringComparer.OrdinalIgnoreCase holds that, and a small private method, TakeNextRepeatIndex, hands out the current index and stores the following one. The nested branch then collapses to a single UpdateChannelDetails call, and non-repeated infos need no branch at all. Sorted order still decides which copy gets which number, so that part of the behaviour stays.

The dictionary has to be created inside the loop over schematic entries, where the two locals are today. If it lived outside, a name used on a second schematic would carry on from the first one's count, which would change results nobody wants changed. An empty instance name is also safe: today it matches the initial string.Empty and gets 1, and with the dictionary its first copy gets 1 as well. A null name on a repeated info already fails at the Equals call; it would still fail, only with the dictionary's argument exception instead.

The comments need care, because they describe runs. The remark on MinimalChannelValue says every run is numbered from 1, and the one in the else branch presents the restart as intended. The first has to speak of the repeated copies of a name, the second goes away with its branch, and the class summary should state the rule so the next reader does not bring the restart back. ProjectStructureBuilder simply returns a new instance of this class, and neither the constructor nor the signature of Run is affected.

A test should pin the mixed case above and check both that the repeated copies get 1, 2, 3 and that the non-repeated one receives no update. Beside it I would keep a case with names differing only in letter case, one with gaps and duplicates in the incoming channel values, and one with the same name on two schematic entries, where each has to start at 1.

@@ -11,11 +11,13 @@
     /// Source schematics have repeat indexing. Destination schematics have indexing:
     /// * existing, the same as on a source schematic
     /// * non-existing, created by the signal creator.
+    /// Within one schematic entry, all repeated infos that share an instance name (ignoring case)
+    /// form one sequence. Infos that do not come from a repeat sheet symbol never affect it.
     /// </summary>
     public class ChannelsDetailsUpdaterOldIndexing : IChannelsDetailsUpdater
     {
         /// <summary>
-        /// Old indexing numbers every run from 1 and ignores the original channel values.
+        /// Old indexing numbers the repeated copies of every instance name from 1, whatever their original channel values.
         /// </summary>
         private const int MinimalChannelValue = 1;
 
@@ -23,8 +25,7 @@
         {
             foreach (var schematicEntry in schematicEntries)
             {
-                string previousInstanceName = string.Empty;
-                int expectedRepeatIndex = MinimalChannelValue;
+                var nextRepeatIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 var sortedInfos = schematicEntry.GetParentSchematicsInfos()
                     .OrderBy(info => info.InstanceName, StringComparer.OrdinalIgnoreCase)
@@ -36,28 +37,27 @@
                     if (systemInfo.ComesFromRepeatSheetSymbol)
                     {
                         var instanceName = systemInfo.InstanceName;
-                        // Consecutive copies of one name get 1, 2, 3 and so on in sorted order, so
+                        // Repeated copies of one name get 1, 2, 3 and so on in sorted order, so
                         // any gaps and duplicates in the original values disappear.
-                        if (instanceName.Equals(previousInstanceName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            systemInfo.UpdateChannelDetails(expectedRepeatIndex);
-                            expectedRepeatIndex++;
-                        }
-                        else
-                        {
-                            systemInfo.UpdateChannelDetails(MinimalChannelValue);
-                            previousInstanceName = instanceName;
-                            expectedRepeatIndex = MinimalChannelValue + 1;
-                        }
-                    }
-                    else
-                    {
-                        // A non-repeat info ends the run, so numbering restarts at 1 after it.
-                        previousInstanceName = string.Empty;
-                        expectedRepeatIndex = MinimalChannelValue;
+                        systemInfo.UpdateChannelDetails(TakeNextRepeatIndex(nextRepeatIndexes, instanceName));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the next free repeat index of the given instance name and marks it as used.
+        /// </summary>
+        private static int TakeNextRepeatIndex(IDictionary<string, int> nextRepeatIndexes, string instanceName)
+        {
+            int repeatIndex;
+            if (!nextRepeatIndexes.TryGetValue(instanceName, out repeatIndex))
+            {
+                repeatIndex = MinimalChannelValue;
+            }
+
+            nextRepeatIndexes[instanceName] = repeatIndex + 1;
+            return repeatIndex;
+        }
     }
 }
